The text form of the toner data shows whether each predicted exchange date is flagged, but never the date itself. A reader cannot tell a flagged real date from a flagged empty one. Show each date beside its flag, with missing dates clearly marked.

The ToString listing ends with eight predicted-date flags, one for each color and each second slot, and prints only the boolean for each. Its summary says outright that no dates are included. That leaves the most useful question open: when a flag reads True, which date does it refer to, and is there one at all? The discovery worker sets Black2ExchangePredictedDateFlag and Cyan2ExchangePredictedDateFlag to true directly, and elsewhere BlackExchangePredictedDate is tested for null, so a flag raised over an empty date is probably a state that can occur.

Take a black flag of true with a date of 1 May 2024, 08:30. Today the entry reads "BlackExchangePredictedDateFlag - True", and it reads exactly the same if the date is null. With the change the first case reads "BlackExchangePredictedDateFlag - True (2024-05-01T08:30:00)" and the second reads "BlackExchangePredictedDateFlag - True (null)". A false flag with no date becomes "False (null)".

I put the date in parentheses on the flag's own line instead of adding eight separate entries, because the pair is what matters and the listing is already long. The "s" format is culture-independent, so the text does not vary with the machine's regional settings; it drops fractions of a second and the kind, which is acceptable for a diagnostic. Interpolating the nullable date directly would print nothing for null, and that is easy to misread, so I spell out the word null. Low dates, last-change dates, page counts and capacities stay out, since the listing is about flags.

The summary has to change too, because its claim about dates would become false. Anything that parses this text would notice the longer entries; I expect it is only read by people, but that still has to be checked. A test should pin a flagged date, a flagged null and an unflagged null, and should give all eight slots different dates so that a mismatched pair shows up.

@@ -325,8 +325,9 @@
         }
 
         /// <summary>
-        /// Produces a diagnostic listing of flag states only. No dates, page counts or capacities
-        /// are included.
+        /// Produces a diagnostic listing of flag states. Each predicted-date flag is followed by
+        /// its date in parentheses, in sortable form down to the second, or by the word null when
+        /// there is no date. Other dates, page counts and capacities are not included.
         /// </summary>
         public override string ToString()
         {
@@ -353,14 +354,14 @@
                 Yellow2TonerNameFlag - {Yellow2TonerNameFlag},
                 Magenta2TonerNameFlag - {Magenta2TonerNameFlag},
                 WasteTonerNameFlag - {WasteTonerNameFlag},
-                BlackExchangePredictedDateFlag - {BlackExchangePredictedDateFlag},
-                CyanExchangePredictedDateFlag - {CyanExchangePredictedDateFlag},
-                YellowExchangePredictedDateFlag - {YellowExchangePredictedDateFlag},
-                MagentaExchangePredictedDateFlag - {MagentaExchangePredictedDateFlag},
-                Black2ExchangePredictedDateFlag - {Black2ExchangePredictedDateFlag},
-                Cyan2ExchangePredictedDateFlag - {Cyan2ExchangePredictedDateFlag},
-                Yellow2ExchangePredictedDateFlag - {Yellow2ExchangePredictedDateFlag},
-                Magenta2ExchangePredictedDateFlag - {Magenta2ExchangePredictedDateFlag}";
+                BlackExchangePredictedDateFlag - {BlackExchangePredictedDateFlag} ({BlackExchangePredictedDate?.ToString("s") ?? "null"}),
+                CyanExchangePredictedDateFlag - {CyanExchangePredictedDateFlag} ({CyanExchangePredictedDate?.ToString("s") ?? "null"}),
+                YellowExchangePredictedDateFlag - {YellowExchangePredictedDateFlag} ({YellowExchangePredictedDate?.ToString("s") ?? "null"}),
+                MagentaExchangePredictedDateFlag - {MagentaExchangePredictedDateFlag} ({MagentaExchangePredictedDate?.ToString("s") ?? "null"}),
+                Black2ExchangePredictedDateFlag - {Black2ExchangePredictedDateFlag} ({Black2ExchangePredictedDate?.ToString("s") ?? "null"}),
+                Cyan2ExchangePredictedDateFlag - {Cyan2ExchangePredictedDateFlag} ({Cyan2ExchangePredictedDate?.ToString("s") ?? "null"}),
+                Yellow2ExchangePredictedDateFlag - {Yellow2ExchangePredictedDateFlag} ({Yellow2ExchangePredictedDate?.ToString("s") ?? "null"}),
+                Magenta2ExchangePredictedDateFlag - {Magenta2ExchangePredictedDateFlag} ({Magenta2ExchangePredictedDate?.ToString("s") ?? "null"})";
         }
     }
 }
